In countdown levels the time label looks the same whether a minute or one second is left, so players get no sign that time is about to run out before the level fails. The label should switch to a warning colour once the remaining time falls to a threshold that designers can set. They should also be able to turn this off. Count-up levels must look exactly as they do now.

When SetCountdown has been called before Start, Start seeds the static ts from countdownTime, and Update subtracts the scaled frame time each counting frame. The only feedback is timeLabel.text. It shows the formatted remaining time, or "00:00.000" once ts reaches zero, and then GUIController's Failed is called. The label's colour is never touched, so a player sees the same label from the first second to the last. The data for a warning is already there: ts holds the remaining time in countdown mode. What is missing is a threshold and a colour to act on it.

I will add two public fields so designers can tune the warning per level in the inspector: countdownWarningSeconds, default 10, and countdownWarningColor, default Color.red. Start stores the label's colour as authored in normalLabelColor, so the warning can be undone without hard-coding a "normal" colour that would fight the scene setup. One small helper applies the rule. If the level is in countdown mode and the threshold is above zero and ts.TotalSeconds is at or below it, the label gets the warning colour. Otherwise it gets the stored colour. Putting the rule in one method keeps Start and Update from repeating the comparison. I chose a colour change rather than a change to the text format because other code probably parses or compares the formatted time. The colour is purely visual.

The helper returns early when isCountdown is false. Count-up levels therefore never have their colour written, and the label stays as authored. A threshold of zero or less disables the warning entirely, because the check uses countdownWarningSeconds > 0. Start calls the helper right after it captures the colour. If a countdown is seeded at or below the threshold, the label starts in the warning colour rather than switching one frame later. In Update the helper runs right after ts is decreased. That covers both the normal branch and the expired branch, since once ts is zero or below it is also at or below any positive threshold. Pausing needs nothing extra. While timeScale is 0, Time.deltaTime is 0 too, so ts stays put and the colour stays put. Start runs before the first Update, so normalLabelColor is always set before the helper reads it in Update.

Take a countdown seeded with 60 seconds and the default threshold of 10. Today the label keeps its authored colour for the whole minute. After the change it keeps that colour while ts is, say, 12 seconds. On the first frame where ts is 10 seconds or less, for example 9.98, it turns red, and it stays red through "00:00.000". With countdownWarningSeconds set to 0, the same level looks exactly as it does today.

A test should pin down three things. The label keeps its colour above the threshold and switches at or below it. A zero threshold never changes the colour. A count-up run never changes the colour.

@@ -20,6 +20,20 @@
     private bool paused;
     private bool isCountdown;
     private double countdownTime;
+    /// <summary>
+    /// In countdown mode the time label turns countdownWarningColor once this many seconds or fewer
+    /// remain. Zero or less turns the warning off.
+    /// </summary>
+    public float countdownWarningSeconds = 10f;
+    public Color countdownWarningColor = Color.red;
+    private Color normalLabelColor;
+
+    void UpdateCountdownLabelColor()
+    {
+        if (!isCountdown) return;
+        bool warn = countdownWarningSeconds > 0 && ts.TotalSeconds <= countdownWarningSeconds;
+        timeLabel.color = warn ? countdownWarningColor : normalLabelColor;
+    }
 
     public void PausePressed()
     {
@@ -92,6 +106,8 @@
         isCountingTime = false;
         paused = false;
         pauseInterface.SetActive(false);
+        normalLabelColor = timeLabel.color;
+        UpdateCountdownLabelColor();
         if (SceneManager.gameMode == SceneMode.HighScoreSingle || SceneManager.gameMode == SceneMode.CommonSingle)
         {
             timeLabel.text = CommonMethod.TimeSpanToFormatTime(ts);
@@ -110,6 +126,7 @@
             {
                 // Frame time is scaled, so the countdown stops while timeScale is 0.
                 ts -= TimeSpan.FromSeconds(Time.deltaTime);
+                UpdateCountdownLabelColor();
                 if (ts.CompareTo(TimeSpan.Zero) <= 0)
                 {
                     timeLabel.text = "00:00.000";
